Gameplay events such as coin gains, gambles, mixes and shop visits go to the analytics SDK the moment they happen, even when no channel ID has arrived and the session has not started. Events from early play can be lost or land outside any session. Events reported before the start should wait and then go out in their original order, with the same IDs and properties. Keep at most the latest 100 waiting; a build that never gets a channel ID then sends none. Also, end the session on destroy only if it was started.

The session begins in SetChannelID, which calls TalkingDataGA.OnStart once a non-empty channel ID is there. The custom event methods know nothing about that. Each builds a dictionary and calls TalkingDataGA.OnEvent straight away, so whether an event falls inside a session depends purely on whether the channel ID happens to come first. Nothing in the event methods enforces or even checks that order.

What the SDK does with an event that arrives before OnStart is not something this code settles. Probably it drops it or files it without the app and channel IDs, and that still has to be checked against the SDK version in use. Either way the outcome is not one I want to lean on, because the first minutes of play are the ones analytics is usually asked about. Holding the events makes the question go away.

The end of the session has the matching fault. OnDestroy calls TalkingDataGA.OnEnd without a condition, so an object that lives and dies without ever receiving a channel ID ends a session that never began. Once the class records whether it has started, that same piece of state answers both questions: may an event go out now, and is there anything to end.

The obstacle is that there is no single point where an event leaves the class. Eight methods, from OnEventGetCoin to OnEventMixJewelry, carry the same routine of naming an ID, creating a dictionary, adding entries and calling OnEvent, and OnEventCashShop carries it once more. Putting a start check into each would mean nine copies of a rule that must stay identical. I prefer to give them one private route, SendEvent, and let each method say only its ID and its properties.

For that route I considered a params array of alternating names and values, which would make the call sites shorter still. It gives up too much: an odd number of arguments or a non-string key would compile and fail only at run time. A dictionary with a collection initializer stays checked by the compiler and performs the same Add calls as today, so keys, values and boxed integer types reach the SDK just as they do now.

Waiting events go into a queue of actions, each closing over its event ID and its own dictionary. Every call creates a fresh dictionary that nobody else keeps, so nothing can alter a held event between reporting and sending. A queue also gives the right order for free: SetChannelID calls OnStart, marks the session as started, and then takes events from the front until none are left.

Take the level-up path, which reports OnEventGetCoin("Levelup", 2000). Suppose no channel ID has arrived. Under the present lines the SDK gets getCoin with source "Levelup" and number 2000 immediately, ahead of any OnStart. Under the new lines the SDK hears nothing yet and one action waits. When SetChannelID("channelA") runs, OnStart comes first and getCoin follows with the same two properties. If the session is already running, the event goes out at once, exactly as now.

The shop visit deserves a separate look because it has a side effect. OnEventCashShop increments and saves its count in PlayerPrefs before it reports. I leave that where it is, so the number belongs to the visit and not to the moment of sending. If the increment yields 5 and the event has to wait, the stored value is 5 right away and the held intoShop event still carries 5, even if a further visit raises the count to 6 in the meantime.

A queue that is only emptied by SetChannelID needs a limit, since an empty channel ID leaves the session unstarted for good and a long game would keep adding to it. I settle on 100, with the oldest event making room for the newest. With 130 events before the start, the first 30 are gone and the remaining 100 go out in order. Real channel IDs probably arrive early, so in practice the limit should matter only in builds that never get one.

Those builds do see a difference: today their events are handed to an unstarted SDK, and from now on they are never handed over at all. That follows from the rule that an event belongs to a session, and it fits the intent of not starting one without a channel. It is still a visible change for anyone watching SDK output in a development build, so it should be a stated part of the request and not a surprise.

I make both the queue and the started flag static. The SDK entry points are static, so the session belongs to the process and not to one component. If a scene ever holds two of these objects and the channel ID reaches the one that Instance does not return, per-object fields would leave the events of the other waiting forever. Shared state avoids that, and events still waiting when an object is destroyed survive for a successor.

Static state has to be put back by hand, so OnDestroy clears the flag after OnEnd. An event reported after that waits for the next start instead of going into a closed session. A second SetChannelID with a valid ID still calls OnStart again as it does today; the flag is already true and the queue is empty, so the loop has nothing to do. I see no reason to change that behaviour here.

I keep the scope to the custom events. Account, charge and reward reports go through other SDK types, and whether those tolerate being called before the start is a separate question that still has to be checked. The public signatures all stay, so the callers that report gambles, mixes, missions and game results compile and behave as before. The file's opening comment says the session ends when the object is destroyed, which becomes true only of a started session, so it needs rewording along with a sentence about the waiting events.

A test needs a stand-in for TalkingDataGA that records calls. It should pin down that two events reported early appear after OnStart in their original order with unchanged properties, that an event during a session goes out at once, and that an empty channel ID releases nothing. It should also report 101 events early and find the first one missing, and destroy an unstarted object and find no OnEnd. Since the state is static, each case has to begin from an ended session and an empty queue.

@@ -3,7 +3,8 @@
  * and survives scene loads. Account calls build on the TDGAAccount stored by OnLogin. Charge calls
  * share one cached order ID between request and success. Most other methods pack their arguments
  * into a property dictionary under a fixed event ID. The session starts with the app and channel
- * IDs only when a non-empty channel ID is set, and ends when the object is destroyed.
+ * IDs only when a non-empty channel ID is set, and a started session ends when the object is
+ * destroyed. Custom events reported outside a session are held and sent in order once it starts.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     static TalkingDataManager m_instance;
 
     TDGAAccount account;
+
+    // Custom events reported before the session starts wait here, oldest first. The limit keeps
+    // the queue from growing without end in a build that never gets a channel ID. Both fields are
+    // static because the SDK session is shared by the whole process.
+    const int MAX_HELD_EVENTS = 100;
+    static Queue<Action> m_heldEvents = new Queue<Action>();
+    static bool m_sessionStarted = false;
 
     public static TalkingDataManager Instance
     {
@@ -56,12 +64,21 @@
         if (channelID != null && channelID.Length > 0)
         {
             TalkingDataGA.OnStart(appID, channelID);
+            m_sessionStarted = true;
+            while (m_heldEvents.Count > 0)
+            {
+                m_heldEvents.Dequeue()();
+            }
         }
     }
 
     void OnDestroy()
     {
-        TalkingDataGA.OnEnd();
+        if (m_sessionStarted)
+        {
+            TalkingDataGA.OnEnd();
+            m_sessionStarted = false;
+        }
     }
 
     void Update()
@@ -114,86 +131,42 @@
 
     public void OnEventGetCoin(string source, int number)
     {
-        string eventID = "getCoin";
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("source", source);
-        properties.Add("number", number);
-
-        TalkingDataGA.OnEvent(eventID, properties);
+        SendEvent("getCoin", new Dictionary<string, object> { { "source", source }, { "number", number } });
     }
 
     public void OnEventGetPoint(string source, int number)
     {
-        string eventID = "getPoint";
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("source", source);
-        properties.Add("number", number);
-
-        TalkingDataGA.OnEvent(eventID, properties);
+        SendEvent("getPoint", new Dictionary<string, object> { { "source", source }, { "number", number } });
     }
 
     public void OnEventUsePoint(int cost, string result)
     {
-        string eventID = "usePoint";
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("cost", cost);
-        properties.Add("result", result);
-
-        TalkingDataGA.OnEvent(eventID, properties);
+        SendEvent("usePoint", new Dictionary<string, object> { { "cost", cost }, { "result", result } });
     }
 
     public void OnEventBuyKitty(string kitty, int kittyPrice)
     {
-        string eventID = "buyKitty";
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("kitty", kitty);
-        properties.Add("kittyPrice", kittyPrice);
-
-        TalkingDataGA.OnEvent(eventID, properties);
+        SendEvent("buyKitty", new Dictionary<string, object> { { "kitty", kitty }, { "kittyPrice", kittyPrice } });
     }
 
     public void OnEventGamblePet(string pet, int petPrice)
     {
-        string eventID = "gamblePet";
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("pet", pet);
-        properties.Add("petPrice", petPrice);
-
-        TalkingDataGA.OnEvent(eventID, properties);
+        SendEvent("gamblePet", new Dictionary<string, object> { { "pet", pet }, { "petPrice", petPrice } });
     }
 
     public void OnEventMixPet(string pet1, string pet2, string petResult, int mixCost)
     {
-        string eventID = "mixPet";
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("pet1", pet1);
-        properties.Add("pet2", pet2);
-        properties.Add("petResult", petResult);
-        properties.Add("mixCost", mixCost);
-
-        TalkingDataGA.OnEvent(eventID, properties);
+        SendEvent("mixPet", new Dictionary<string, object> { { "pet1", pet1 }, { "pet2", pet2 }, { "petResult", petResult }, { "mixCost", mixCost } });
     }
 
     public void OnEventGambleJewelry(string jewelry, int jewelryPrice)
     {
-        string eventID = "gambleJewelry";
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("jewelry", jewelry);
-        properties.Add("jewelryPrice", jewelryPrice);
-
-        TalkingDataGA.OnEvent(eventID, properties);
+        SendEvent("gambleJewelry", new Dictionary<string, object> { { "jewelry", jewelry }, { "jewelryPrice", jewelryPrice } });
     }
 
     public void OnEventMixJewelry(string jewelry1, string jewelry2, string jewelryResult, int mixCost)
     {
-        string eventID = "mixJewelry";
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("jewelry1", jewelry1);
-        properties.Add("jewelry2", jewelry2);
-        properties.Add("jewelryResult", jewelryResult);
-        properties.Add("mixCost", mixCost);
-
-        TalkingDataGA.OnEvent(eventID, properties);
+        SendEvent("mixJewelry", new Dictionary<string, object> { { "jewelry1", jewelry1 }, { "jewelry2", jewelry2 }, { "jewelryResult", jewelryResult }, { "mixCost", mixCost } });
     }
 
     public void OnUse(int value)// 消耗
@@ -214,17 +187,32 @@
         count++;
         PlayerPrefs.SetInt("INTO_SHOP", count);
 
-        string eventID = "intoShop";
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("count", count);
-
-        TalkingDataGA.OnEvent(eventID, properties);
+        SendEvent("intoShop", new Dictionary<string, object> { { "count", count } });
     }
 
     
 
     private string appID = "YOUR_TALKINGDATA_APP_ID";
     private string channelID = string.Empty;
+
+    /// <summary>
+    /// Sends a custom event at once while the session runs; otherwise holds it until SetChannelID
+    /// starts the session. When the queue is full, the oldest held event is dropped.
+    /// </summary>
+    private void SendEvent(string eventID, Dictionary<string, object> properties)
+    {
+        if (m_sessionStarted)
+        {
+            TalkingDataGA.OnEvent(eventID, properties);
+            return;
+        }
+
+        if (m_heldEvents.Count >= MAX_HELD_EVENTS)
+        {
+            m_heldEvents.Dequeue();
+        }
+        m_heldEvents.Enqueue(() => TalkingDataGA.OnEvent(eventID, properties));
+    }
 
     /// <summary>
     /// Reads the player ID from the network client; getOrderID uses it as the prefix of each order
